The audio mixer tabs are meant to start right after the left tabs, but the space reserved for the left tabs includes collapsed ones. If any left tab is collapsed, a blank gap as wide as that tab appears before the audio tabs. The position is also worked out only once, the first time the pane loads, so showing or collapsing a left tab later leaves it wrong. The audio tabs should sit directly after the left tabs that take up room, follow those tabs as they are collapsed or shown, and be right again when the pane returns to the tree.

The Loaded handler lines the audio mixer tabs up with the left tabs by summing a width for every item in LeftTabControl and using that sum as the left margin of the panel named LeftAlignTabControlTemplateTabPanel. The sum reads Width on each tab and never looks at Visibility, and the comment in the loop says as much. A collapsed tab takes no room in the tab strip but keeps its Width value, so the margin reserves space for something that is not drawn.

A second weakness sits in the same place. The whole calculation is behind _IsLoaded, which goes to true on the first load and is never set back in the handler. Whatever the left tabs look like at that moment fixes the margin for the life of the pane. If a left tab is collapsed or shown afterwards, or the pane leaves the tree and comes back with a different set of tabs showing, nothing recomputes it.

Take three left tabs with widths 100, 80 and 80, the last two collapsed. The present loop gives 100 + 80 + 80, so the audio tabs start at 260 although the visible left tabs end at 100, which leaves 160 units of blank strip. With collapsed tabs skipped the sum is 100 and the audio tabs follow directly. If the second tab is then shown, the present code stays at 260, while the new code moves to 180. If it is collapsed again the margin returns to 100.

The first half of the fix is the test inside the loop. I compare against Visibility.Collapsed rather than asking for Visibility.Visible, because a Hidden tab is not drawn but still occupies its slot in layout, and leaving it out would slide the audio tabs under that slot. IsVisible would be worse still: it is false for every tab whenever some ancestor is not showing, so the margin could drop to zero for reasons unrelated to the tabs themselves.

The second half needs a signal when a tab's Visibility changes. The IsVisibleChanged event has the same trouble with ancestors, and it does not fire when a tab goes from Hidden to Collapsed, which does change the layout. SizeChanged is no better, since I do not trust it to report a collapse. DependencyPropertyDescriptor for UIElement.VisibilityProperty reports exactly the property the sum depends on, and System.ComponentModel is already imported here. The handler signature needs EventArgs, so the System namespace has to be imported too.

The catch with AddValueChanged is lifetime. The descriptor keeps a strong reference to the element and its handler, so a pane that subscribes and never unsubscribes stays in memory after it is gone. I therefore subscribe in the Loaded handler and release in a matching Unloaded handler, registered beside the existing Loaded registration. The tabs that were subscribed go into a list, and the release walks that list instead of LeftTabControl.Items, so a tab taken out of the control in the meantime is still let go.

That gives _IsLoaded a slightly different job. Loaded can be raised again without an Unloaded in between, and in that case the flag must stop the tabs from being subscribed twice. After a real Unloaded the flag goes back to false, so the next Loaded subscribes again and recomputes the margin. That covers tabs whose visibility changed while nothing was listening. Recomputing is safe to repeat, because the left margin is assigned from the sum and not added to the previous one, while the top, right and bottom values are carried over from the panel as now.

The calculation moves into its own method, UpdateAudioTabsMargin, so that the load path and the visibility path share it. It looks for the panel first and sums only if the panel is found, so a template without that part still leaves the margin alone. OnLowerTabPaneLoaded stays public with the same signature, in case something outside calls it. Since the work still hangs off Loaded, the requirement that the template can be applied before the panel is looked up continues to hold.

Two limits remain. The sum relies on each tab having an explicit Width; one left on automatic sizing yields NaN, which Margin rejects today as well. The difference is that such a tab is now harmless while collapsed and would only fail when shown. I leave that alone, because the tabs probably all have fixed widths and this should be checked in the markup. Also, a tab added to or removed from the left control while the pane is loaded does not trigger a recalculation by itself; it is picked up at the next visibility change of a watched tab or the next load.

A test should host the pane, load it with known left widths and read the panel's left margin. It should pin down that a collapsed tab adds nothing, that a Hidden one still adds its width, and that toggling a tab after load moves the margin both ways. It should also unload the pane, change a tab, load it again and expect the new sum, and raise Loaded twice in a row to confirm that one Unloaded is enough to stop further updates. The other three margin sides should come through every case unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Windows;
@@ -10,7 +11,14 @@
 {
     public partial class XdTwoDdrLowerTabPane : LowerTabPane, IAutomationLateInit, IShortcutProvider, IViewStateRequester, Components.UI.Switcher.Interfaces.Views.IVirtualInputsContainer
     {
+        // Reports changes of a tab's own Visibility, whatever its parents do.
+        private static readonly DependencyPropertyDescriptor _TabVisibility =
+            DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(UIElement));
+
         private bool _IsLoaded = false;
+
+        // The left tabs being watched while the pane is loaded.
+        private readonly List<FrameworkElement> _WatchedLeftTabs = new List<FrameworkElement>();
 
         public XdTwoDdrLowerTabPane()
         {
@@ -49,6 +57,9 @@
             // Tab widths and the audio control's template are only ready once loaded, so the audio
             // tab layout waits for this event.
             this.Loaded += new RoutedEventHandler(OnLowerTabPaneLoaded);
+            // The left tabs are watched only while loaded; a watch left in place would keep the
+            // pane in memory.
+            this.Unloaded += new RoutedEventHandler(OnLowerTabPaneUnloaded);
             // End of user code.
         }
 
@@ -59,28 +70,60 @@
 
         public void OnLowerTabPaneLoaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire again when the pane is put back in the tree; the flag keeps the
-            // margin from being applied twice.
+            // Loaded can fire again without an Unloaded in between; the flag keeps the left tabs
+            // from being watched twice.
             if (!_IsLoaded)
+            {
+                foreach (FrameworkElement theTab in LeftTabControl.Items)
+                {
+                    _TabVisibility.AddValueChanged(theTab, OnLeftTabVisibilityChanged);
+                    _WatchedLeftTabs.Add(theTab);
+                }
+
+                // Also picks up tabs that changed while the pane was out of the tree.
+                UpdateAudioTabsMargin();
+
+                _IsLoaded = true;
+            }
+        }
+
+        private void OnLowerTabPaneUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Go by the watched list, since the items may have changed since loading.
+            foreach (FrameworkElement theTab in _WatchedLeftTabs)
+            {
+                _TabVisibility.RemoveValueChanged(theTab, OnLeftTabVisibilityChanged);
+            }
+            _WatchedLeftTabs.Clear();
+
+            _IsLoaded = false;
+        }
+
+        private void OnLeftTabVisibilityChanged(object sender, EventArgs e)
+        {
+            UpdateAudioTabsMargin();
+        }
+
+        private void UpdateAudioTabsMargin()
+        {
+            // The template part can only be found after the template is applied; a template
+            // without that named panel leaves the margin unchanged.
+            TabControl_Audio.ApplyTemplate();
+            FrameworkElement tabPanel = TabControl_Audio.Template.FindName("LeftAlignTabControlTemplateTabPanel", TabControl_Audio) as FrameworkElement;
+            if (tabPanel != null)
             {
                 //Size Move the audio mixer tabs to right after the left tabs.
                 double LeftTabSize = 0;
-                //Get the list of all left tabs and get total width.
+                //Get the total width of the left tabs that take up room.
                 foreach (FrameworkElement theTab1 in LeftTabControl.Items)
                 {
-                    // Collapsed tabs still count here, since Width is read regardless of
-                    // Visibility.
-                    LeftTabSize += theTab1.Width;
+                    // Width is the same whatever the Visibility, so collapsed tabs are skipped
+                    // here. A Hidden tab keeps its place in the strip and still counts.
+                    if (theTab1.Visibility != Visibility.Collapsed)
+                        LeftTabSize += theTab1.Width;
                 }
 
-                // The template part can only be found after the template is applied; a template
-                // without that named panel leaves the margin unchanged.
-                TabControl_Audio.ApplyTemplate();
-                FrameworkElement tabPanel = TabControl_Audio.Template.FindName("LeftAlignTabControlTemplateTabPanel", TabControl_Audio) as FrameworkElement;
-                if (tabPanel != null)
-                    tabPanel.Margin = new Thickness(LeftTabSize, tabPanel.Margin.Top, tabPanel.Margin.Right, tabPanel.Margin.Bottom);
-
-                _IsLoaded = true;
+                tabPanel.Margin = new Thickness(LeftTabSize, tabPanel.Margin.Top, tabPanel.Margin.Right, tabPanel.Margin.Bottom);
             }
         }
 
